A request sent over a channel session can only be abandoned by cancelling a token, so every caller that wants a time limit has to build its own timer. Let callers pass a time limit directly, and make running out of time distinguishable from their own cancellation.

SendRequestAsync takes a packet and a CancellationToken, and nothing in its signature expresses how long the caller is prepared to wait. With CancellationToken.None and a peer that never answers, the returned task has no deadline of its own. A caller can arm a timer on its own token source, but then an expired timer and a deliberate cancel both surface as the same OperationCanceledException, and the caller has to work out which one happened.

I want this beside the contract without altering the contract. WindowsCertificate implements this interface and overrides SendRequestAsync with a sink and a token, so a new abstract member would oblige it, and any other implementer, to change. A default interface body would avoid that but needs runtime support I would have to check for first. An extension method over the interface needs neither: it links a source to the caller's token, arms it with CancelAfter, and hands the linked token to the existing method. Its extra TimeSpan argument means present two-argument calls still bind to the interface member.

Take a five second limit, CancellationToken.None and a silent peer. Today there is nowhere to put the five seconds and the await just continues. With the overload, the linked token fires after five seconds and the resulting cancellation becomes a TimeoutException carrying the original as its inner exception. If the caller cancels after two seconds instead, the exception filter sees the caller's token cancelled and lets the OperationCanceledException through. When both have fired by the time the filter runs, the caller's cancellation wins.

The limit is only as good as the implementation's attention to its token, which still has to be checked for each session type. Timeout.InfiniteTimeSpan means no limit, because CancelAfter accepts it, while other negative spans fault the task with ArgumentOutOfRangeException before anything is sent. A test with a fake session that waits on its token should pin down expiry, caller cancellation, normal completion, and an unrelated exception passing through unchanged.

@@ -20,6 +20,10 @@
 namespace FileTransfer {
 	internal interface ISshChannelSession : IDisposable {
 		void OpenChannel(string certStore, int storeType, int direction, int fileSize, CertificateHandle accessToken, CertificateInfo packetTerminator, AlgorithmList extendedOptions, string serverAddress, int serverPort, string remoteFile, string localFile, string startPath, string currentPath);
+		/// <summary>
+		/// A request is abandoned through cancellationToken; SshChannelSessionExtensions has an
+		/// overload that also takes a time limit.
+		/// </summary>
 		Task SendRequestAsync(CertificateSink packet, CancellationToken cancellationToken);
 		void CloseChannel(string payloadName);
 		/// <summary>
@@ -55,4 +59,21 @@
 		string DecodeChannelData(byte[] id, int floor, int mask, int delta, string alphaNumTable);
 		Hashtable GetChannelProperties();
 	}
+
+	internal static class SshChannelSessionExtensions {
+		/// <summary>
+		/// Sends a request with a time limit. Running out of time throws TimeoutException;
+		/// cancellation by the caller still throws OperationCanceledException.
+		/// </summary>
+		public static async Task SendRequestAsync(this ISshChannelSession session, CertificateSink packet, TimeSpan timeout, CancellationToken cancellationToken) {
+			using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+				limit.CancelAfter(timeout);
+				try {
+					await session.SendRequestAsync(packet, limit.Token).ConfigureAwait(false);
+				} catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+					throw new TimeoutException("The channel request timed out.", ex);
+				}
+			}
+		}
+	}
 }
